The autopilot component repeats itself and is harder to follow than it needs to be. The same HUD null check and show/hide branching is written out in several places, ending a run goes through a coroutine that never waits for anything, and the toggle asks whether the autopilot is running twice. Please simplify this so each HUD control is handled in one place and stopping is an ordinary, immediate step. Public members, HUD states and toggle outcomes must stay the same. One accepted difference: a manual stop no longer depends on being able to start a coroutine, and an exception during it reaches the caller.

The HUD handling is the most visible repetition. When the component starts, it checks that ship.HUD exists and then branches on isEnable, only to pass true in one arm and false in the other to enableAutopilot. The method that sets the enabled state does the same thing with a slightly longer condition. In both cases the branch merely turns a boolean into the identical boolean, so eleven or more lines say what one argument can say.

The control for deactivating a run has a milder version of the same problem. Beginning a run and ending a run each carry their own null check around enableDeactivateAutopilot, differing only in the literal passed. Taken together, the file has four copies of the rule that a ship may have no HUD, and anyone changing how that case is treated has to find all four.

I want two small private methods, one per HUD control, each taking the desired visibility and owning the null check. I considered a single method that works out both controls from the current state, since that looks tidier at first. It would be riskier: at startup the button follows isEnable alone, while the setter also requires that no run is in progress, and the deactivate control is switched at specific moments in the sequence. Passing the value in keeps each caller's own condition and timing exactly where it is.

Take startup with isEnable true and a HUD present. Today the outer check passes, the first arm runs and enableAutopilot receives true. With the new lines, isEnable goes straight into showAutopilotButton, which finds the HUD and passes true. With isEnable false, both versions pass false. With no HUD, neither version calls anything on it. For the setter, being enabled while a run is in progress makes the condition !isRunning() && isEnable false, so the button is hidden before and after.

There is one tiny shift in the setter: its condition is now evaluated before the HUD check, so isRunning() is asked even for a ship without a HUD. That is probably just a flag read in a base class, and the same class asks it freely elsewhere, so I don't see a reason to contort the code to avoid it. It is worth a quick look at the base class to confirm that it has no side effect.

The second awkward spot is stopAutopilot. It is declared as an IEnumerator, but all its work happens before its only yield, which is a bare null at the very end. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the flag is cleared and stop() is called immediately, and the following frame has nothing left to do. The coroutine form suggests a delay that does not exist, and a reader has to know that detail of Unity to see that stopping is synchronous.

Making it a plain void method states the real behaviour. The guard on autopilotStarted stays, and so does the order of clearing that flag before calling stop(). When the timer expires after autopilotLengthTime seconds, the method is called directly from the coroutine that was waiting, which then finishes. When the player ends the run by hand, the pending timer is still cancelled first and the method is called right after it, so only one of the two paths ends a given run.

Dropping the coroutine does change two corner cases. If the game object is inactive, Unity refuses to start a coroutine, so today a manual stop in that state would leave autopilotStarted set; a direct call goes through. Also, an exception thrown while stopping is currently reported by Unity at the coroutine boundary, whereas a direct call lets it travel up to whoever invoked start(). I accept both, because a stop request that takes effect and a failure that surfaces where it was caused are easier to reason about.

The toggle in start() is the last piece. It tests isEnabled() && !isRunning() first, and then isRunning() again in the else branch. Asking about running first removes the repeated test: a running autopilot is stopped, otherwise an enabled one is started. The check on Time.timeScale around it is untouched, so a paused game still ignores the toggle.

I can check that reordering over all four combinations. Enabled and idle starts a run in both versions. Enabled and running fails the old first test and falls to the stop branch, which the new first test picks directly. Disabled and running also stops in both. Disabled and idle does nothing in either. Nothing else depends on the order, but the comment explaining why the coroutine is started by name says the cancelling call is below it, and that would become false once the branches swap. It has to move with the start call and say above instead.

The string form of StartCoroutine and StopCoroutine must stay, because cancelling by name only works on a coroutine started by name. I don't want to replace it with a stored handle here; that would add state to a change meant to remove clutter. The public surface also stays put: Race calls setEnabled(true) and start() on the autopilot, and both keep their signatures, as does stop(). The new methods are private, so the risk is confined to this class.

Tests should pin the four toggle combinations, plus the paused case. They should also check that both HUD controls receive the expected values at startup, when a run begins and when it ends, and that a ship with no HUD gets through the same sequence without an error. The most useful one for the coroutine removal is a manual stop that asserts, immediately after start() returns, that the run is no longer in progress, followed by waiting past the original duration to confirm that the cancelled timer does not end anything a second time.

@@ -28,19 +28,7 @@
     override public void Start()
     {
         base.Start();
-        if (ship.HUD != null)
-        {
-            if (isEnable)
-            {
-                ship.HUD.enableAutopilot(true);
-            }
-            else
-            {
-                ship.HUD.enableAutopilot(false);
-            }
-            
-            
-        }
+        showAutopilotButton(isEnable);
 
         if (waypointsObjects != null)
         {
@@ -61,16 +49,28 @@
     public void setEnabled(bool enable)
     {
         isEnable = enable;
+        showAutopilotButton(!isRunning() && isEnable);
+    }
+
+    /// <summary>
+    /// Shows or hides the HUD autopilot button. Does nothing for a ship without a HUD.
+    /// </summary>
+    private void showAutopilotButton(bool visible)
+    {
         if (ship.HUD != null)
         {
-            if (!isRunning() && isEnable)
-            {
-                ship.HUD.enableAutopilot(true);
-            }
-            else
-            {
-                ship.HUD.enableAutopilot(false);
-            }
+            ship.HUD.enableAutopilot(visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the HUD control that ends a run. Does nothing for a ship without a HUD.
+    /// </summary>
+    private void showDeactivateButton(bool visible)
+    {
+        if (ship.HUD != null)
+        {
+            ship.HUD.enableDeactivateAutopilot(visible);
         }
     }
 
@@ -114,10 +114,7 @@
 
         ship.disableControl(true);
 
-        if (ship.HUD != null)
-        {
-            ship.HUD.enableDeactivateAutopilot(true);
-        }
+        showDeactivateButton(true);
 
         // Must be set before autopiloting starts, since its loop condition reads this flag.
         autopilotStarted = true;
@@ -126,20 +123,17 @@
         yield return new WaitForSeconds(autopilotLengthTime);
 
         // A run the player stopped early has its timer stopped with it.
-        StartCoroutine(stopAutopilot());
+        stopAutopilot();
     }
 
-    IEnumerator stopAutopilot()
+    private void stopAutopilot()
     {
         // Guards against a second stop when both the timer and a manual toggle end the same run.
         if (autopilotStarted)
         {
-            
             autopilotStarted = false;
             stop();
         }
-        yield return null;
-
     }
 
     //***************************
@@ -150,14 +144,16 @@
         // Ignored while the game is paused with timeScale 0.
         if (Time.timeScale > 0)
         {
-            // Started by name so the StopCoroutine call by name below can cancel the pending
-            // timer.
-            if (isEnabled() && !isRunning())
-                StartCoroutine("startAutopilot");
-            else if (isRunning())
+            if (isRunning())
             {
                 StopCoroutine("startAutopilot");
-                StartCoroutine(stopAutopilot());
+                stopAutopilot();
+            }
+            else if (isEnabled())
+            {
+                // Started by name so the StopCoroutine call by name above can cancel the pending
+                // timer.
+                StartCoroutine("startAutopilot");
             }
         }
     }
@@ -176,10 +172,7 @@
                     MusicManager.Instance.playContinued(MusicManager.Instance.soundPool[stopIndexSound]);
                 }
 
-                if (ship.HUD != null)
-                {
-                    ship.HUD.enableDeactivateAutopilot(false);
-                }
+                showDeactivateButton(false);
 
             }
         }
